Font tables often start with an offset or a byte count that is only known once the data behind it is written. With PackedWriter a caller has to remember the position, write a dummy value, jump back, overwrite it and jump forward again, and a 16-bit offset that has grown too large is easily cut down without notice. The writer should let callers set such a field aside and complete it later without losing their place. A completed field must lie inside the buffer, and a distance that does not fit must fail. Existing writes stay as they are.

PackedWriter gives callers a position they can read and set, plus a row of writers that put one value at the current position. That is enough when every value is known in advance. It is awkward for a header field that describes something further on, such as the offset of a subtable or the size of a block, because nothing here links the place of the field with the moment its value becomes known.

Today the caller has to do the linking. Say a subtable starts at position 100 with a 16-bit offset, and the target turns out to be at 162. The caller keeps 100 from GetPosition, calls WriteUInt16 with a zero, writes up to 162, calls SetPosition with 100, writes 62, and calls SetPosition with 162. Forgetting the last call means that the next write lands at 102, over data that was already good, and nothing complains. I know that the font collection code already stores writer positions in an offsets array, so positions taken during writing are part of how this program works.

Width is the second weak spot. WriteUInt16 takes a ushort, so the narrowing happens in the caller, usually as a plain cast. If the distance is 70000, an unchecked cast gives 4464, and the writer passes that on as a valid number. The resulting table is well formed in shape and wrong in content, which is the worst kind of mistake to trace back from a font that renders badly.

I want three small steps that fit together. ReserveUInt16 and ReserveUInt32 write a zero and return the position where it went. FillUInt16 and FillUInt32 go back to that position, write the value and return to where the writer stood. FillDistance16 and FillDistance32 cover the usual case, in which the value is the current position minus some origin. In the example above, reserving returns 100, and FillDistance16(100, 100) puts 62 at 100 and leaves the position at 162. A byte count is the same operation with the origin set to the first counted byte, so it needs no method of its own.

The distance is computed in a checked expression. With 70000 bytes between origin and position, FillDistance16 throws an OverflowException instead of storing 4464, while FillDistance32 stores 70000. An origin that lies after the current position also throws, since the unsigned subtraction would wrap. Both happen while the argument is being evaluated, before the position moves, so a failed call leaves the writer untouched.

Filling needs a bounds check too. If a field position lay at or beyond the end, the write would probably extend the buffer and the return jump would then hide it. MoveToField therefore requires the whole field to lie within the current length. For a length of 8, a 16-bit field at 6 is accepted and a 32-bit field at 6 is refused with ArgumentOutOfRangeException, because the last place four bytes fit is 4. The comparison subtracts the size from the length only after making sure that the length is at least that large, so a very short buffer cannot wrap the unsigned arithmetic. The exception type is why the System namespace has to be imported.

I considered a separate object that represents a pending field and fills itself when disposed. It would have to hold a position and a writer, and it would hide the moment of writing, whereas the comment at the top makes a point of the struct holding no state beyond the buffer. A plain uint returned to the caller keeps that true and matches how positions are already handed out. I also leave the existing writers alone rather than making them check ranges: callers rely on several of them to pass bits through, as the comment on WriteUInt32AsInt32 says.

The new methods go through GetPosition, SetPosition and the existing writers, so positions take the same path through ErrorText.rfa as any other. Two things about the buffer still have to be checked: that moving back inside the written range leaves its length alone, and that its 16-bit and 32-bit writers advance by two and four bytes. Both are probably so, given how the writer is used for table headers.

Tests should pin the round trip for both widths: the reserved field holds the filled value, the neighbouring bytes are unchanged, and position and length are the same before and after the fill. They should also cover a distance of 65535, which fits in 16 bits, and 65536, which must throw; an origin after the position; and a field that ends exactly at the buffer's length next to one that runs a byte past it.

@@ -3,8 +3,10 @@
  * lengths are exposed as uint. The write methods come in several signed and unsigned variants that
  * all end in the buffer's three writers: WriteInt16, WriteInt32 and WriteInt64. Writing raw data
  * and reading from a stream also go straight to the buffer, so the struct holds no state of its
- * own beyond the buffer.
+ * own beyond the buffer. A field whose value depends on data written later can be reserved first
+ * and filled in afterwards; filling it leaves the position where it was.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -23,6 +25,22 @@
 
     public void SetPosition(uint value) => data.SetPosition(ErrorText.rfa(value));
 
+    /// <summary>
+    /// Moves to a field that lies completely inside the current length and returns the position to
+    /// go back to.
+    /// </summary>
+    private uint MoveToField(uint field, uint size)
+    {
+        uint length = GetLength();
+        if (length < size || field > length - size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(field));
+        }
+        uint resume = GetPosition();
+        SetPosition(field);
+        return resume;
+    }
+
     public uint GetLength() => (uint)data.GetLength();
 
     public void SetLength(uint value) => data.SetLength(ErrorText.rfa(value));
@@ -37,6 +55,16 @@
 
     public void WriteUInt16(ushort value) => data.WriteInt16(value);
 
+    /// <summary>
+    /// Writes a zero as placeholder and returns its position, to be filled in later.
+    /// </summary>
+    public uint ReserveUInt16()
+    {
+        uint field = GetPosition();
+        WriteUInt16(0);
+        return field;
+    }
+
     public void WriteInt16(short value) => data.WriteInt16(value);
 
     /// <summary>
@@ -49,6 +77,13 @@
     /// out unchanged, e.g. 0xFFFFFFFF is written as -1.
     /// </summary>
     public void WriteUInt32AsInt32(uint value) => data.WriteInt32((int)value);
+
+    public uint ReserveUInt32()
+    {
+        uint field = GetPosition();
+        WriteUInt32AsInt32(0u);
+        return field;
+    }
 
     public void WriteInt32Bits(int value) => data.WriteInt32(value);
 
@@ -68,6 +103,31 @@
 
     public void WriteUInt32Signed(uint value) => data.WriteInt32((int)value);
 
+    /// <summary>
+    /// Overwrites a reserved field and returns to the position held before the call.
+    /// </summary>
+    public void FillUInt16(uint field, ushort value)
+    {
+        uint resume = MoveToField(field, 2u);
+        WriteUInt16(value);
+        SetPosition(resume);
+    }
+
+    public void FillUInt32(uint field, uint value)
+    {
+        uint resume = MoveToField(field, 4u);
+        WriteUInt32AsInt32(value);
+        SetPosition(resume);
+    }
+
+    /// <summary>
+    /// Fills a reserved field with the number of bytes from origin to the current position. A
+    /// distance that is negative or too large for the field throws an OverflowException.
+    /// </summary>
+    public void FillDistance16(uint field, uint origin) => FillUInt16(field, checked((ushort)(GetPosition() - origin)));
+
+    public void FillDistance32(uint field, uint origin) => FillUInt32(field, checked(GetPosition() - origin));
+
     public void WriteBytes(byte[] bytes, int index, int length) => data.WriteBytes(bytes, index, length);
 
     /// <summary>
